A mistyped command in the console either crashes the program or quietly wrecks the game. `scene` with a misspelt name destroys the current scene and builds nothing. A missing argument, an unparsable number, an unknown key, or a `tap` without a dot or naming no such method throws and ends `Main`. Any command the console cannot carry out should show the help text and leave the scene untouched, just as an unknown command does.

`Run` splits the line and switches on the first word. Only the `default` branch, which covers an empty line or an unknown command, is handled gracefully: it returns the help text before any frame runs. The known commands trust their arguments completely. Each reads `w[1]` and up to `w[3]`, uses `float.Parse` and `Enum.Parse<KeyCode>`, and passes whatever name it gets to `Load` or `Tap`. A short line therefore throws `IndexOutOfRangeException`, a bad number throws `FormatException` and an unknown key throws `ArgumentException`. Nothing in `Main` catches any of these, so one typo ends the session.

The `scene` case is worse than a crash. `Load` calls `Engine.Clear()` first and only builds objects for the three names it knows. So `scene hom` destroys everything and then runs a frame over an empty scene. The output is just the closing blank line, and the player has lost the game they were in. `Tap` has the same kind of weakness. It indexes `p[1]` without checking for a dot, and `First` throws when no script matches. It also calls `Invoke` on whatever `GetMethod` returns, which is null for a wrong method name and throws for a method that takes parameters.

I want every one of these cases to reach the help text. The existing branch is the natural place for that, since it already returns before `Engine.Frame()` and so leaves the scene and input alone. Case guards give me this without restructuring. Each case gets a `when` clause that checks the argument count and parses into pattern variables. If the guard fails, the switch falls to `default`.

For `scene`, I check the name against the three scenes in `Run` rather than changing `Load`. `Load` is public and its clearing behaviour may be relied on elsewhere, so it stays as it is. `Tap` changes to return whether it found and called a parameterless public method, and the `tap` guard uses that result. Because the check happens before `Invoke`, a failed tap has no side effects. An exception thrown inside the game method itself still propagates, as it should.

The boundaries stay as they are today. Extra trailing words are still ignored, and parsing still uses the invariant culture set in the static constructor. `float.TryParse` accepts the same styles as `float.Parse`, and `Enum.TryParse` stays case-sensitive like `Enum.Parse`. Some examples of the new behaviour:
- `shake 1 2` today throws on `w[3]`; after the change it prints the help text and no frame runs.
- `scene hom` today empties the screen; after the change it returns the help text and the next `tap` still finds the old scene's scripts.
- `tap HomeManager`, `tap Nope.X` and `key escape` all return help instead of throwing.

Tests should check that the screen after each bad command equals the help text. They should also check that a following valid command still sees the previous scene.

@@ -33,16 +33,17 @@
 	/// <summary>One command, then a frame, then the screen as text.</summary>
 	public static string Run(string line) {
 		// A blank line gives an empty array, so FirstOrDefault is null and falls to the help text,
-		// which returns before any frame runs.
+		// which returns before any frame runs. A command with missing or unreadable arguments, an
+		// unknown scene or a tap that finds no method falls there too, leaving the scene as it was.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault()) {
-		case "scene": Load(w[1]); break;
-		case "tap": Tap(w[1]); break;
-		case "shake": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
-		case "key": Input.held.Add(Enum.Parse<KeyCode>(w[1])); break;
+		case "scene" when w.Length > 1 && (w[1] == "home" || w[1] == "game" || w[1] == "leaderboard"): Load(w[1]); break;
+		case "tap" when w.Length > 1 && Tap(w[1]): break;
+		case "shake" when w.Length > 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y) && float.TryParse(w[3], out float z): Input.acceleration = new Vector3(x, y, z); break;
+		case "key" when w.Length > 1 && Enum.TryParse(w[1], out KeyCode k): Input.held.Add(k); break;
 		// The frame after the switch is the last one, hence the count from 1: wait 0.4 gives 0.4 /
 		// 0.02 = 20, so 19 frames here plus that one, 20 in all; wait 0.02 runs only that one.
-		case "wait": for (int i = 1; i < Math.Round(float.Parse(w[1]) / Time.deltaTime); i++) Engine.Frame(); break;
+		case "wait" when w.Length > 1 && float.TryParse(w[1], out float s): for (int i = 1; i < Math.Round(s / Time.deltaTime); i++) Engine.Frame(); break;
 		default: return "commands: scene home|game|leaderboard, tap Script.Method, shake X Y Z, key Escape, wait S\n";
 		}
 		Engine.Frame();
@@ -52,15 +53,22 @@
 		return Screen();
 	}
 
-	/// <summary>Calls a public method of a script in the scene, as a button's OnClick does.</summary>
-	static void Tap(string button) {
+	/// <summary>
+	/// Calls a public method of a script in the scene, as a button's OnClick does; false, with
+	/// nothing called, when the name is not Script.Method or no such method can be called.
+	/// </summary>
+	static bool Tap(string button) {
 		string[] p = button.Split('.');
+		if (p.Length != 2) return false;
 		// Searches every object, active or not, in creation order and takes the first component
-		// whose type name matches; First throws when none does.
-		var script = Engine.objects.SelectMany(o => o.components).First(c => c.GetType().Name == p[0]);
+		// whose type name matches; it is null when none does.
+		var script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == p[0]);
 		// Only public methods are found, and the null argument list means the method must take no
 		// parameters.
-		script.GetType().GetMethod(p[1]).Invoke(script, null);
+		var method = script?.GetType().GetMethod(p[1]);
+		if (method == null || method.GetParameters().Length > 0) return false;
+		method.Invoke(script, null);
+		return true;
 	}
 
 	static GameObject Make(string name, Transform parent = null) => new GameObject(name) { transform = { parent = parent } };
